When a triangle turning tool cannot be loaded or built, the user learns almost nothing. Loading the wrong kind of tool says only "Invalid Tool Type!", without saying what was expected or what arrived. Building a tool from impossible dimensions, such as a zero thickness or a corner radius larger than the insert can hold, is not caught up front with a clear reason. Both failures should state what is wrong and include the offending type or value. Impossible dimensions should be refused when the tool is built, before any holder is created. Valid tools must build and load as before.

Two failure paths in this view model tell the user too little. In SetToolInternal, a tool that fails the cast ends in a bare Exception with the text "Invalid Tool Type!". That covers both a tool of another class and a null tool, and the text does not distinguish them. Anyone reading it has to attach a debugger to find out which tool reached the control. The information is at hand at that point, because the tool argument is in scope and the expected class is fixed.

The second path is the delegate from CreateToolDelegate. It builds the tool from values captured when the delegate was requested, but its first act is to deal with a missing holder. It does not look at the dimensions before that. If one of them makes no sense, whatever happens next is left to the library, which probably either throws something of its own or yields unusable geometry; which of the two would have to be checked. Either way, this class knows the parameter names the user sees and can give a better explanation.

The rules come from the shape. Diameter and thickness have to be finite and above zero. A corner radius of zero is a sharp corner, so it stays legal, while a negative one means nothing. The upper limit follows from the diameter being that of the inscribed circle, as the comment in SetToolInternal says: once the corner radius reaches half of it, the rounded triangle has shrunk to that circle, and anything larger has no shape. I refuse only values above the half and let the exact half through, since it is degenerate but still defined.

I want the check inside the delegate rather than at the moment a value is entered. While someone edits, the three numbers pass through combinations that do not fit: going from diameter 10 with radius 1 to a much smaller insert may mean typing diameter 1 first, and the half is then 0.5. Refusing at entry would force an order of editing. Checking in CreateToolDelegate itself would move the failure to the request for the delegate, where a caller may not expect one. Inside the delegate it occurs at the step that builds the tool, and doing it first means no holder is made for a tool that will not exist.

With diameter 10, corner radius 6 and thickness 3, the present delegate goes straight on to the holder with a radius that cannot fit. Under the new lines it stops with an InvalidOperationException saying the corner radius must lie between 0 and 5, half the diameter, but is 6. With 10, 1 and 3, every condition passes and the delegate continues exactly as it does today. For loading, a null tool now gives "Invalid Tool Type! Expected a TriangleTurningTool, but got no tool.", and any other tool gives its class name in the last position.

NaN needs some care, because every ordering comparison with it is false. A plain test for diameter <= 0 would let it through, so I write the conditions as negated positives, which NaN fails. Infinity is tested separately for diameter and thickness. An infinite corner radius needs no test of its own, as it exceeds half of any finite diameter.

For the exception types, ArgumentException suits the wrong tool and still derives from Exception, so a handler for the general type keeps working. The message keeps its old opening words, though code comparing the whole text would notice the difference. What has to be checked is how the code that runs the delegate handles a throw; it probably already has to cope with a failing tool constructor. The control that creates this view model uses the parameterless constructor as its DataContext and is unaffected.

A test should pin down the limits: radius 0 and radius 5 at diameter 10 are accepted, 5.1 and -1 are refused, and zero, NaN and infinity are refused for diameter and thickness. It should also assert that the message contains the rejected value, and that loading null and loading another tool class each give an ArgumentException with the matching text.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// The three values are copied into locals so the returned delegate builds the tool from
-        /// the parameters as they were at this call.
+        /// the parameters as they were at this call. The delegate throws an
+        /// InvalidOperationException when those values cannot describe a triangle insert.
         /// </summary>
         public override TreeItemTool.CreateTool CreateToolDelegate()
         {
@@ -130,6 +131,10 @@
             #endregion
             return (holder, arbor) =>
             {
+                // Checked here and not while the user is typing, since the values may pass through
+                // combinations that do not fit. Done first so no holder is created in vain.
+                CheckTriangleParameters(Diameter, CornerRadius, Thickness);
+
                 #region Create holder if none exists.
 
                 // A null holder is replaced by a new millimetre-based turning holder, so this
@@ -159,7 +164,10 @@
             if (triangleTurningTool == null)
             {
                 // Thrown for any tool that is not a TriangleTurningTool, including a null tool.
-                throw new Exception("Invalid Tool Type!");
+                throw new ArgumentException(string.Format(
+                    "Invalid Tool Type! Expected a {0}, but got {1}.",
+                    typeof(MeldeRix.TriangleTurningTool).Name,
+                    tool == null ? "no tool" : tool.GetType().Name), "tool");
             }
             // Direct access to member variables to prevent
             // creation of a new tool while setting parameters
@@ -172,5 +180,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws when the values cannot describe a triangle insert. The comparisons are negated
+        /// so that NaN is refused as well.
+        /// </summary>
+        private static void CheckTriangleParameters(double diameter, double cornerRadius, double thickness)
+        {
+            if (!(diameter > 0) || double.IsInfinity(diameter))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create the triangle turning tool: the diameter must be a finite number greater than 0, but is {0}.",
+                    diameter));
+            }
+
+            if (!(thickness > 0) || double.IsInfinity(thickness))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create the triangle turning tool: the thickness must be a finite number greater than 0, but is {0}.",
+                    thickness));
+            }
+
+            // The diameter is that of the inscribed circle, so a corner rounded by more than half
+            // of it no longer fits into the triangle.
+            if (!(cornerRadius >= 0) || cornerRadius > diameter / 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create the triangle turning tool: the corner radius must lie between 0 and {0}, half the diameter, but is {1}.",
+                    diameter / 2, cornerRadius));
+            }
+        }
+
+        #endregion
     }
 }
